The quest selection panel loses any request to show or hide it that arrives while it is inactive in the hierarchy, for example because a parent menu is switched off. When the panel becomes active later, it stays in whatever state its Animator starts in, although the caller asked for something else and got no sign of failure. The panel should honour the most recent such request as soon as it becomes active, and play it once only. Requests made while the panel is active should behave as they do now, and callers should not have to change.

Show and Hide both wrap their Animator calls in a check on gameObject.activeInHierarchy, and there is no else branch. When the check fails, the method returns without storing anything. The comment in Show says so outright: a request issued then is dropped, not queued. For a panel whose visibility depends on those two bools, that means the caller's intent disappears silently, because neither method returns a value or reports anything.

The check itself is sound, since an Animator on an inactive object cannot usefully take parameter changes. What is missing is memory. activeInHierarchy is also false when the panel's own flag is on but a parent is off, so a caller can do everything right on the panel and still lose the request. Calling ResetVisual first does not close that gap: its SetActive(true) only affects the panel's own object and cannot make an inactive parent active.

Take a panel that has already woken once and now sits under an inactive parent. Show() is called, then the parent is switched on. Under the present lines the check is false, neither SetBool runs, and on activation nothing sets Show to true, so the panel remains in the Animator's starting state. Under the new lines the call stores true in m_pendingShow, and OnEnable then sets Show to true and Hide to false. If Show() is followed by Hide() before the parent comes back, the stored value is false at activation, so Show becomes false and Hide becomes true. The latest request wins, which is what a caller would expect.

I hold the request in a nullable bool, because there are exactly three cases: nothing waiting, show, or hide. A queue would replay stale steps that nobody wants to see, such as a show immediately overtaken by a hide. Having Show activate the object itself is no better, since it cannot help with an inactive parent and would give Show a side effect that currently belongs to ResetVisual. Polling in Update would work, but it costs a check every frame for something Unity already signals through OnEnable.

Show and Hide differ only in which bool is true, so both go through one private method, SetShown, which either stores the request or applies it. For an active panel, Show still sets Show to true and Hide to false, and Hide still does the reverse, in the same order. Applying a request also clears the stored one. That matters if this component is disabled while its object is active: OnEnable does not run then, so a direct call has to discard an older waiting request or it could return later and undo the newer one.

I keep the scope to requests that are lost today. A request that has reached the Animator is not replayed if the panel is later switched off and on again, because reapplying an old Hide on every activation could play a closing animation nobody asked for at that moment. ResetVisual does change in one visible way: if its SetActive(true) makes the panel active, a waiting request plays during that call, before the buttons are reset. MenuQuestSelection calls ResetVisual, Show and Hide on this component, and their signatures stay as they are. A Show straight after ResetVisual simply overwrites both bools.

The timing in OnEnable relies on Unity running Awake before OnEnable on the same component, so m_animator is already assigned, and on activeInHierarchy being true by then, so SetShown takes the applying path. Two things still have to be checked: that the base class has no OnEnable of its own that this one would hide, which is probably the case, and that the real controller keeps parameters set that early when its object is being activated.

A play mode test should put the panel under a parent, switch the parent off, call Show, switch it on and read both Animator bools. A second case should call Show then Hide while inactive and expect only Hide to be true. A third should apply a waiting request, switch the parent off and on again, and confirm that the request is not applied a second time.

@@ -38,6 +38,11 @@
 
         private Animator m_animator;
         private List<MenuQuestSelectionButtonVisual> m_buttonVisuals;
+
+        /// <summary>
+        /// Latest request made while inactive: true to show, false to hide, null if none waits.
+        /// </summary>
+        private bool? m_pendingShow;
         #endregion
 
         #region Public Properties
@@ -79,12 +84,22 @@
             // Get the animator.
             m_animator = GetComponent<Animator>();
         }
+
+        private void OnEnable()
+        {
+            // Awake has already cached the animator, so a request that was waiting can play now.
+            if (m_pendingShow.HasValue)
+            {
+                SetShown(m_pendingShow.Value);
+            }
+        }
         #endregion
 
         #region Public Methods
         public void ResetVisual()
         {
             // Activates the panel before its buttons so they show once active in the hierarchy.
+            // If this enables the panel, a Show or Hide that was waiting plays here too.
             gameObject.SetActive(true);
             foreach (var buttonVisual in ButtonVisuals)
             {
@@ -94,23 +109,31 @@
 
         public void Show()
         {
-            // Animator calls are skipped while inactive, so a Show or Hide issued then is dropped,
-            // not queued.
-            if (gameObject.activeInHierarchy)
-            {
-                // Both bools are set each time so the two states never stay true together.
-                m_animator.SetBool(ANIMATOR_SHOW, true);
-                m_animator.SetBool(ANIMATOR_HIDE, false);
-            }
+            SetShown(true);
         }
 
         public void Hide()
         {
-            if (gameObject.activeInHierarchy)
+            SetShown(false);
+        }
+        #endregion
+
+        #region Private Methods
+        private void SetShown(bool isShown)
+        {
+            // Animator calls are skipped while inactive, so the latest request is kept for OnEnable.
+            if (!gameObject.activeInHierarchy)
             {
-                m_animator.SetBool(ANIMATOR_SHOW, false);
-                m_animator.SetBool(ANIMATOR_HIDE, true);
+                m_pendingShow = isShown;
+                return;
             }
+
+            // A request that is applied replaces any older one still waiting.
+            m_pendingShow = null;
+
+            // Both bools are set each time so the two states never stay true together.
+            m_animator.SetBool(ANIMATOR_SHOW, isShown);
+            m_animator.SetBool(ANIMATOR_HIDE, !isShown);
         }
         #endregion
     }
